The transfer-position triangles that are marked as not drawn come out in exactly the same red as the drawn ones, so nobody can tell them apart by color in a pattern. Show the not-drawn start and end triangles in a visibly paler red, leaving every other symbol's color alone.

NeedleInTransferPosTriangleStart and NeedleInTransferPosTriangleStartNotDrawn sit in one case group with the End pair, the transfer grippers and the red cams, and the whole group ends in Color.Red. The comment there even says that the not-drawn distinction is not expressed through color. The identifiers carry the difference, but the color choice throws it away. If the two shapes are also alike, which is probable but still has to be checked, nothing is left to separate them on screen.

The two NotDrawn identifiers need a group of their own. C# rejects a duplicate case label, so they have to leave the red group rather than be listed a second time. I choose Color.LightCoral: it still reads as red, so the link to the drawn triangle survives, and it is a named color like Color.Red beside it. A half-transparent red would be the other obvious choice, but its look would depend on whatever is painted underneath, while an opaque color gives the same result everywhere. Gray would lose the relation to the red triangle.

With SymbolId.NeedleInTransferPosTriangleStartNotDrawn and a brushSymbol of Color.Yellow, the result today is Color.Red, RGB 255, 0, 0. Afterwards it is Color.LightCoral, RGB 240, 128, 128. SymbolId.NeedleInTransferPosTriangleStart with the same yellow gives Color.Red both before and after. The incoming brushSymbol is overwritten in either case, so it has no influence on these symbols.

The signature stays as it is, and the caller, which assigns the result back to its own brushSymbol, simply receives the paler color for these two identifiers. Both comments about the shared red become false and have to follow. A test should pin LightCoral for both NotDrawn identifiers, and Red for the two drawn triangles and both grippers, since those are the labels next to the ones that move. The method is private, so such a test probably has to go through the code that draws the symbols.

@@ -79,8 +79,9 @@
                 brushSymbol = Color.Green;
                 break;
             // The eighth cams, both weave eighth cams, every listed Red and OrnamentRed interlock
-            // cam variant (including 0p, 102p, 204p and 304p), and the transfer-position triangle
-            // and transfer-gripper needle identifiers all share Color.Red.
+            // cam variant (including 0p, 102p, 204p and 304p), the drawn transfer-position
+            // triangles and the transfer-gripper needle identifiers all share Color.Red. The
+            // NotDrawn triangles have a case of their own right after this group.
             case SymbolId.CamsEighthA:
             case SymbolId.CamsEighthB:
             case SymbolId.CamsEighthC:
@@ -130,15 +131,18 @@
             case SymbolId.InterlockCamsOrnamentRed102p:
             case SymbolId.InterlockCamsOrnamentRed204p:
             case SymbolId.InterlockCamsOrnamentRed304p:
-            // The drawn and NotDrawn triangle identifiers receive the same red, so this method
-            // does not express the not-drawn distinction through color.
             case SymbolId.NeedleInTransferPosTriangleStart:
-            case SymbolId.NeedleInTransferPosTriangleStartNotDrawn:
             case SymbolId.NeedleDrawingActiveTransferGripper:
             case SymbolId.NeedleInTransferPosTriangleEnd:
-            case SymbolId.NeedleInTransferPosTriangleEndNotDrawn:
             case SymbolId.NeedleDrawingInactiveTransferGripper:
                 brushSymbol = Color.Red;
+                break;
+            // The NotDrawn triangles get a paler red than their drawn counterparts above, so the
+            // two can be told apart while still reading as related. The color is opaque, so it
+            // does not depend on what is painted underneath.
+            case SymbolId.NeedleInTransferPosTriangleStartNotDrawn:
+            case SymbolId.NeedleInTransferPosTriangleEndNotDrawn:
+                brushSymbol = Color.LightCoral;
                 break;
             // White interlock cam variants and three transfer drawings get Color.White. Of the
             // transfer drawings, only the active and inactive Left pair and the active Right
